The projectile retire phase of the restart probe claims the restored projectile detonates exactly at its saved fuse boundary, but it only ever tries the boundary tick itself. A fuse that fires a tick early after a cold restart would still pass. The phase should also fail when the projectile detonates, disappears or changes its detonation tick before that boundary, while the existing detonation and duplicate checks stay as they are.

RetireTimedProjectileExactlyOnce moves the ability clock straight to projectile.DetonatesAt and then advances the projectile to that same tick. It therefore proves that the projectile has gone off by the boundary, not that it waits for it. The failure message speaks of detonating "exactly at its saved fuse boundary", which is a stronger claim than a single jump can support. Persistence is where this matters, because a restored fuse is rebased onto a new clock and an off-by-one there is an easy mistake to make.

Suppose the clock stands at 100 and DetonatesAt is 150. Today the only advance before the duplicate check goes to 150. An authority that wrongly treats 149 as due also detonates at 150, so the phase passes. With an extra stop the clock first goes to 149, the projectile is advanced to 149, and a detonation there raises an error. A correct authority keeps the projectile at 149 and then detonates at 150 as it does now.

I considered comparing the remaining fuse arithmetic more strictly, but that only inspects DetonatesAt and never exercises the decision to detonate. Stepping through every tick would be more thorough, yet it makes the work depend on fuse length, and the tick just before the boundary is the one that separates a correct comparison from an off-by-one. So I add one advance at DetonatesAt - 1, in a helper called before the clock reaches the boundary. Besides a null Detonation, it requires that exactly one projectile is still held, with the same InstanceId and the same DetonatesAt. That catches a projectile dropped silently, or one whose fuse is moved by being advanced.

The edge case is a fuse with one tick or less left. With the clock at 149 and DetonatesAt at 150 there is no intermediate tick to move to, and asking the clock to advance to where it already stands may not be accepted. The helper returns in that case. Nothing much is lost, since the snapshot handed in is probably captured at that same clock value, so the projectile has already been observed alive on the last tick before the boundary. Comparing DetonatesAt with CurrentTick + 1 before subtracting also keeps the unsigned subtraction from wrapping.

I leave the Status of the early advance unasserted, because I still have to check whether a stopped projectile reports Accepted when nothing happens to it; the absence of a detonation and the retained state are what this step is about. The clock still ends at DetonatesAt, and the boundary detonation and the UnknownInstance replay check follow as before. What should be pinned down is an authority that fires at DetonatesAt - 1 failing the phase, a correct one passing, and a fuse with a single tick left going directly to the boundary check.

@@ -267,6 +267,10 @@
             if (projectileAuthority == null || worldQuery == null)
                 throw new InvalidOperationException("Timed projectile detonation runtime is unavailable.");
 
+            // The projectile must outlive the tick just before the boundary. Without this, a fuse
+            // that fires early would still pass the boundary check below.
+            AssertTimedProjectileLiveBeforeFuse(root, projectileAuthority, worldQuery, projectile);
+
             // The ability clock is moved to the detonation tick first, then the projectile is
             // advanced to that same tick. The detonation is expected exactly at the saved fuse
             // boundary.
@@ -295,6 +299,34 @@
             // Both flags are checked by the final phase as well as the live authority state.
             report.projectileRetired = true;
             report.projectileReplayRejected = true;
+        }
+
+        private static void AssertTimedProjectileLiveBeforeFuse(
+            IxdeZaOfflineCompositionRoot root,
+            TimedProjectileItemAuthority projectileAuthority,
+            IxdeZaTimedProjectileWorldQuery worldQuery,
+            TimedProjectileSnapshot projectile)
+        {
+            // With one tick or less left there is no earlier tick to move the clock to. For
+            // example, at tick 149 a fuse ending at 150 goes straight to the boundary check.
+            if (projectile.DetonatesAt <= root.AbilityAuthority.CurrentTick + 1UL)
+                return;
+
+            ulong lastLiveTick = projectile.DetonatesAt - 1UL;
+            root.AbilityAuthority.AdvanceTo(lastLiveTick);
+            TimedProjectileAdvanceDecision early = projectileAuthority.Advance(
+                projectile.InstanceId,
+                lastLiveTick,
+                worldQuery);
+            if (early.Detonation != null)
+                throw new InvalidOperationException("Restored projectile detonated before its saved fuse boundary.");
+
+            // The same instance must still be held, and advancing it must not move its fuse.
+            IReadOnlyList<TimedProjectileSnapshot> live = projectileAuthority.CaptureProjectiles();
+            if (live.Count != 1 ||
+                live[0].InstanceId != projectile.InstanceId ||
+                live[0].DetonatesAt != projectile.DetonatesAt)
+                throw new InvalidOperationException("Restored projectile was lost or rescheduled before its saved fuse boundary.");
         }
 
         private static void VerifyTimedProjectileRetirementPersisted(
